Pete's check tests rely on global state that they never set up. `LevelGenManager.WonWeltelix` is static, and `Time.timeScale` is stopped both by the check's dialogue and by Pete's death. Neither is put back to a known value before these tests run. As a result, the loss test's "flag stays false" and the win test's "flag becomes true" can pass or fail depending on which test ran first. The win test also never checks that time stops and resumes, or that the screen is shown, as the loss test does. The tests should give the same verdict in any order.

Two pieces of game state reach across tests in this class. The first is `LevelGenManager.WonWeltelix`, a static read directly off the type. Static state lives as long as the test process, so whatever one test leaves in it, the next test inherits. The second is `Time.timeScale`. The loss test shows the check's dialogue setting it to 0 and Submit setting it back to 1. The starvation test ends with Pete dead and time at 0, and nothing in that test starts it again.

Today, `PeteMinesIngredientsBakesABagAndLosesPetesCheckWithFewerThanTenBags` ends with `Assert.False(LevelGenManager.WonWeltelix)` but never sets the flag first. `TenBagsWinPetesCheck` ends with `Assert.True(LevelGenManager.WonWeltelix)` and also never clears it. The runner picks the order. If the win test runs before the loss test in the same process, the loss test reads `true`. The loss path probably never writes `false`, so the loss test fails for reasons unrelated to the loss. The reverse is worse. If the flag were left `true` from an earlier run, the win test would pass even if winning stopped setting it.

The Luftenstein test in this file already handles its own saved flag this way. It clears `STRAFESave.GetCachedSave().luftCompleted` first, and its comment explains the final assertion is only meaningful because of that. I want the Pete tests to follow the same pattern. Each check test puts `WonWeltelix` to `false`, and each Pete test puts `Time.timeScale` to 1, before building Pete, and says why in a comment.

Time needs the same care, because every Pete test drives behaviour with `Engine.RunFrames`. The starvation test, for example, expects health to go from 10 to 3 in 150 frames. If time were still stopped from an earlier death, none of that would happen. `SceneTest` probably resets some things between tests, but nothing in these tests shows that it resets the time scale. An explicit start state costs one line. I also want the starvation test to restart time after its last assertion, so it no longer leaves a stopped clock behind.

Beyond resetting state, I want the transitions to be real checks. In the loss test, `Assert.Equal(0f, Time.timeScale)` after the check would also pass if time had been stopped all along. Asserting that time is at 1 and the flag is still false just before `pete.Dialogue.SetText(4)` makes the 0 afterwards clearly the check's doing. It also shows that baking and mining did not touch the verdict. This is safe: the bake that precedes it only produced a bag because frames advanced with time running.

The win test is thinner than the loss test. It asserts the dialogue text, the win sprite and the flag. It does not check that the dialogue stops time, that Submit restarts it, or that the game-over screen is actually shown at full alpha. The loss test checks all three, and both outcomes go through the same `SetText(4)` and Submit path. Mirroring those assertions pins the win path to the same behaviour rather than only to a sprite swap.

I considered asserting `WonWeltelix` is still false while the win dialogue waits for Submit. I left that out. Nothing here shows whether the flag is written when the verdict is shown or when it is dismissed, and I don't want to pin a timing the tests don't establish. The final `Assert.True` after Submit, now starting from a cleared flag, already proves the win set it.

Take the example of running the win test first and then the loss test. Today the win test leaves `WonWeltelix` true. The loss test bakes one bag, shows "PETE_NOT_ENOUGH 1", takes Submit, and then reads `true` at `Assert.False`, so it fails. With the reset in place, the loss test starts from `false` and asserts it is still `false` both before the check and at the end. The order no longer matters.

The second example is the starvation test followed by the win test, where the win test would reach Pete's check with time still at 0 from the starvation death. Today its `Engine.RunFrames(60)` and 2-frame warm-up would run against a stopped clock, and nothing in the test would say why its dialogue looked wrong. With the starvation test restarting time at its end, and the win test setting it to 1 at its own start, the dialogue text appears, time reads 0 while it waits, and reads 1 again after Submit.

None of this loosens an existing assertion. Every current check stays as it is, and the added ones only narrow what counts as passing. Nothing outside the test class changes. The new lines use only `Time.timeScale`, `LevelGenManager.WonWeltelix` and `pete.GameOverScreen`, which these tests already read, and `Assert.Equal`/`Assert.False`, which the file already uses.

@@ -33,6 +33,11 @@
         [Fact]
         public void PeteMinesIngredientsBakesABagAndLosesPetesCheckWithFewerThanTenBags()
         {
+            // Pete's verdict is a static flag and time is stopped by his check and by his death,
+            // so an earlier test can leave either behind. Both start from a known state here, so
+            // the final assertion shows the loss did not set the flag.
+            LevelGenManager.WonWeltelix = false;
+            Time.timeScale = 1f;
             Floor();
             var pete = BuildPizzaMan(Vector3.zero);
             var types = new[] { PizzaItem.Types.Toppings, PizzaItem.Types.Cheese, PizzaItem.Types.Sauce, PizzaItem.Types.Crust };
@@ -69,7 +74,10 @@
             Assert.Equal(1f, pete.Bags);
             Assert.Equal("1", pete.BagsText.text);
 
-            // Pete's check: fewer than ten bags loses.
+            // Pete's check: fewer than ten bags loses. Up to here time runs and no verdict is
+            // set, so the stop asserted below is the check's own doing.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(LevelGenManager.WonWeltelix);
             pete.Dialogue.SetText(4);
             Engine.RunFrames(60);
             // While the check's dialogue waits for Submit, time is stopped at scale 0; Submit sets
@@ -86,6 +94,8 @@
         [Fact]
         public void StarvingPeteEatsHisLastBagThenStarvesToDeathAndTheGameStops()
         {
+            // Hunger and health only move while time runs; an earlier test may have stopped it.
+            Time.timeScale = 1f;
             Floor();
             var pete = BuildPizzaMan(Vector3.zero);
             Engine.RunFrames(2);
@@ -110,6 +120,8 @@
             Assert.Equal("0%", pete.HealthText.text);
             Engine.RunFrames(30);
             Assert.Equal(1f, pete.GameOverScreen.color.a);
+            // Pete's death leaves time stopped; it is started again so no later test inherits it.
+            Time.timeScale = 1f;
         }
 
         [Fact]
@@ -117,14 +129,22 @@
         {
             // No floor here: only the bag count and the dialogue's outcome are checked, and ten
             // bags is the count the first test's single bag fell short of.
+            // The flag is cleared and time started first, so the win is what sets the one and
+            // the check is what stops the other.
+            LevelGenManager.WonWeltelix = false;
+            Time.timeScale = 1f;
             var pete = BuildPizzaMan(Vector3.zero);
             Engine.RunFrames(2);
             pete.Bags = 10;
             pete.Dialogue.SetText(4);
             Engine.RunFrames(60);
+            // As with the loss, the check's dialogue holds time at 0 until Submit sets it back.
+            Assert.Equal(0f, Time.timeScale);
             Assert.Equal("PETE_ENOUGH 10", pete.Dialogue.DialogueText.text);
             Press("Submit", 1);
+            Assert.Equal(1f, Time.timeScale);
             Assert.Same(pete.WinScreen, pete.GameOverScreen.sprite);
+            Assert.Equal(1f, pete.GameOverScreen.color.a);
             Assert.True(LevelGenManager.WonWeltelix);
         }
 
